The methods here that read a package's DomainElements each carry their own copy of the same filter-and-wrap loop. Each copy names its wrapper type separately in the SubtypeName comparison and in the constructor call. Nothing ties the two together, so a copied method with one name left unadjusted still compiles and silently wraps the wrong elements. Rework these methods so that the matching rule exists once and the subtype looked for always follows from the wrapper that is built. Signatures, attributes, matching, result order and the fresh list per call must stay exactly as they are.

The methods that work on DomainElements all have the same body. They create an empty list, walk the entries whose SubtypeName equals the full name of one type, construct a wrapper from the session and the entry, add it, and return the list. Only the type differs. I count eleven such bodies, and apart from their comments they are the same text with one name swapped.

Within one body that name appears four times: twice on the list line, once in the typeof of the filter and once in the constructor call. The compiler checks the list against the constructor, because Add only accepts the list's element type. It also checks the list against the declared return type. It does not check the typeof in the filter, which is only a string by the time it is compared.

That gap is the real weakness. The class summary admits it by telling authors to keep the attribute, the filter and the constructor in step by hand. New methods in a class like this are most naturally made by copying a neighbour, and the filter is the one occurrence in the body that can be forgotten without any complaint from the compiler.

A concrete slip shows the effect. Suppose a Kanban method is copied from the burnup one, and the filter keeps typeof(BurnupChartInstance) while everything else says KanbanBoard. For a package whose entries are tagged KanbanBoard, BurnupChartInstance and KanbanBoard, the present shape compiles and returns one KanbanBoard built around the burnup element, and it misses both real boards. There is no error at the point of the mistake, only wrong content later on.

I want the filter to be derived from the constructor, so that there is nothing left to forget. A private generic method, WrapDomainElements, takes the package and a function from IDomainElement to the wrapper. Its type parameter is inferred from what the function returns, and the subtype name is typeof(TWrapper).FullName. A caller writes a lambda that constructs a KanbanBoard, and the filter for KanbanBoard follows from it. The type is then named once in the body, and the compiler compares it with the return type, since IList is invariant.

I considered a helper that takes the subtype name as a string next to the function. That would remove the repeated loop but keep the loose pair of names, which is the part that matters. I also considered building wrappers by reflection from the type alone. That would turn a constructor mismatch from a compile error into a runtime failure, and it would depend on how each wrapper declares its constructor. Passing a lambda keeps the constructor call as ordinary checked code.

Inference does limit the guarantee. Someone could write the type argument explicitly and name a base type, and the filter would then use that base type's name. Such a method would have to declare a list of the base type as well, so it could not happen by a simple copying slip. I note in the helper's summary that the type argument is meant to be left to inference.

For the correct methods nothing observable changes. With the same three entries, GetKanbanBoards today compares each SubtypeName with KanbanBoard's full name and returns two wrappers, for the first and the third entry in that order. Under the new lines TWrapper is KanbanBoard, the comparison uses the same string, the enumeration runs in the same order, and the same two wrappers come back. GetBurnupCharts returns one wrapper for the middle entry in both versions, and GetUserStoryBoards returns an empty list in both.

The edge cases carry over because the loop itself moves intact. A null SubtypeName equals no type name and is skipped. An entry that occurs twice gives two wrappers. A null DomainElements still makes Where throw ArgumentNullException, and a null package still fails on the property access, now one call deeper. Each call still creates its own List, so a caller may change the result freely. I keep the foreach with its IDomainElement variable rather than chaining Select and ToList, so the element is treated exactly as before whatever the collection's declared element type is.

I read the full name into a local before the loop instead of asking for it inside the filter lambda. It is the same value for every entry, and the filter then reads as a plain comparison between two strings. The session does not need to be a parameter of the helper, because each lambda captures the one its method received and hands it to the constructor, as the present loops do.

The helper sits in a class marked with EntityWrapperExtension, and the framework probably finds the wrapper methods through their attributes. I therefore make the helper private, give it no ExtensionMethodWrapperType or Subsets attribute, and do not declare it as an extension method. It still has to be checked that the framework's discovery passes over unmarked private methods, but that is the natural expectation. The attributes on the public methods stay put, because an attribute argument cannot be derived from the body.

The comments need care, because many of the facts are spread over individual methods although they hold for all of them: ordinal matching on the namespace-qualified name, ordering, duplicates, null subtypes and fresh lists. Those belong at the helper now. The remark about the session staying usable moves to the class summary, since it concerns callers of every method. Remarks that are truly about one method stay there: the singular name of GetEarnedValueAnalysis, the shortened name of GetBurnupCharts, the child variant of the cumulative flow diagrams, and the two separations between similar chart types.

The class summary would otherwise become false, since it speaks of three places to keep in step. It now asks for the attribute and the constructor to agree, and says that the filter follows by itself. It also says that GetCumulativeFlowDiagrams names its subtype itself. That method takes its candidates from a different query, as the comment in GetChildCumulativeFlowDiagrams already indicates, so pulling it into a helper about DomainElements would blur a distinction the class makes on purpose. The only other supporting change is the System import, which Func needs.

A test should build a package with one entry per wrapper type, plus a repeated one and one with a null SubtypeName. It should assert for each method the count, the order and the underlying elements of the result. It should also assert that two calls return different lists and that a package without matches gives an empty list rather than null. A further useful check compares, by reflection, each method's ExtensionMethodWrapperType argument with the element type of its return value, because that pairing is the one still kept by hand.

@@ -6,6 +6,7 @@
  * GetReferencingDomainElements for its candidates and passes the session to that query. The class
  * keeps no state, so every call enumerates and constructs afresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -17,9 +18,12 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers
 {
     /// <summary>
-    /// Each method names the same type in three places: its ExtensionMethodWrapperType attribute,
-    /// its SubtypeName filter and the constructor it calls. A new method must keep all three in
-    /// step.
+    /// Each method names the same type in its ExtensionMethodWrapperType attribute and in the
+    /// constructor it calls, and a new method must keep the two in step. For the methods that read
+    /// DomainElements, the SubtypeName filter follows from the constructor;
+    /// GetCumulativeFlowDiagrams names its subtype itself. Each wrapper holds the session its
+    /// method was given, so callers must supply a session that stays usable for as long as they
+    /// use the wrappers.
     /// </summary>
     [EntityWrapperExtension(typeof(IPackage))]
     public static class ActivityEntityWrappersPackageExt
@@ -28,115 +32,53 @@
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<EarnedValueChartInstance> GetEarnedValueChartInstances(this IPackage iPackage, RiaSession session)
         {
-            // A new list is built on every call, so adding to or removing from the result never
-            // changes DomainElements. A package with no matching element yields an empty list, not
-            // null.
-            IList<EarnedValueChartInstance> wrapperInstances = new List<EarnedValueChartInstance>();
-            // The match is ordinal, case-sensitive string equality against Type.FullName, which
-            // includes the namespace. Renaming or moving a wrapper class therefore stops existing
-            // elements with the old SubtypeName from matching. If DomainElements is null, Where
-            // throws ArgumentNullException.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(EarnedValueChartInstance).FullName))
-            {
-                // Each wrapper holds the session passed in here, and callers must supply a session
-                // that stays usable for as long as they use the wrappers.
-                wrapperInstances.Add(new EarnedValueChartInstance(session, wrapperInstance));
-            }
-
-            // Results follow the enumeration order of DomainElements. For example, with elements
-            // tagged KanbanBoard, BurnupChartInstance and KanbanBoard, GetKanbanBoards returns two
-            // wrappers in that order and this method returns none.
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new EarnedValueChartInstance(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(OrganizationResourceChartInstance))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<OrganizationResourceChartInstance> GetOrganizationResourceChartInstances(this IPackage iPackage, RiaSession session)
         {
-            IList<OrganizationResourceChartInstance> wrapperInstances = new List<OrganizationResourceChartInstance>();
-            // Nothing removes duplicates, so an element that appears twice in DomainElements
-            // produces two separate wrappers.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(OrganizationResourceChartInstance).FullName))
-            {
-                wrapperInstances.Add(new OrganizationResourceChartInstance(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new OrganizationResourceChartInstance(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(ProjectResourceWorkloadChartInstance))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<ProjectResourceWorkloadChartInstance> GetProjectResourceWorkloadChartInstances(this IPackage iPackage, RiaSession session)
         {
-            IList<ProjectResourceWorkloadChartInstance> wrapperInstances = new List<ProjectResourceWorkloadChartInstance>();
-            // The lambda runs once per element while the foreach enumerates. An element whose
-            // SubtypeName is null never matches and is skipped without error.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(ProjectResourceWorkloadChartInstance).FullName))
-            {
-                wrapperInstances.Add(new ProjectResourceWorkloadChartInstance(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new ProjectResourceWorkloadChartInstance(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(OrganizationRoadMapChartInstance))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<OrganizationRoadMapChartInstance> GetOrganizationRoadMapChartInstances(this IPackage iPackage, RiaSession session)
         {
-            IList<OrganizationRoadMapChartInstance> wrapperInstances = new List<OrganizationRoadMapChartInstance>();
-            // An element matches exactly one of these filters at most, because its single
-            // SubtypeName can equal only one type's full name.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(OrganizationRoadMapChartInstance).FullName))
-            {
-                wrapperInstances.Add(new OrganizationRoadMapChartInstance(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new OrganizationRoadMapChartInstance(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(EarnedValueAnalysis))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<EarnedValueAnalysis> GetEarnedValueAnalysis(this IPackage iPackage, RiaSession session)
         {
-            IList<EarnedValueAnalysis> wrapperInstances = new List<EarnedValueAnalysis>();
             // Even though the method name is singular, it returns every matching element as a
             // list.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(EarnedValueAnalysis).FullName))
-            {
-                wrapperInstances.Add(new EarnedValueAnalysis(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new EarnedValueAnalysis(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(UserStoryBoard))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<UserStoryBoard> GetUserStoryBoards(this IPackage iPackage, RiaSession session)
         {
-            IList<UserStoryBoard> wrapperInstances = new List<UserStoryBoard>();
-            // Calling this twice creates two distinct sets of UserStoryBoard objects over the same
-            // elements.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(UserStoryBoard).FullName))
-            {
-                wrapperInstances.Add(new UserStoryBoard(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new UserStoryBoard(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(BurnupChartInstance))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<BurnupChartInstance> GetBurnupCharts(this IPackage iPackage, RiaSession session)
         {
-            IList<BurnupChartInstance> wrapperInstances = new List<BurnupChartInstance>();
             // The method name leaves out "Instance", but the filter still uses
             // BurnupChartInstance's full name.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(BurnupChartInstance).FullName))
-            {
-                wrapperInstances.Add(new BurnupChartInstance(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new BurnupChartInstance(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(CumulativeFlowDiagram))]
@@ -159,58 +101,58 @@
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<CumulativeFlowDiagram> GetChildCumulativeFlowDiagrams(this IPackage iPackage, RiaSession session)
         {
-            IList<CumulativeFlowDiagram> wrapperInstances = new List<CumulativeFlowDiagram>();
             // Only direct entries of DomainElements are considered here, which sets this method
             // apart from GetCumulativeFlowDiagrams even though both return CumulativeFlowDiagram
             // wrappers.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(CumulativeFlowDiagram).FullName))
-            {
-                wrapperInstances.Add(new CumulativeFlowDiagram(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new CumulativeFlowDiagram(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(KanbanBoard))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<KanbanBoard> GetKanbanBoards(this IPackage iPackage, RiaSession session)
         {
-            IList<KanbanBoard> wrapperInstances = new List<KanbanBoard>();
-            // Each KanbanBoard is constructed from the matching element and the session. No check
-            // is made beyond the SubtypeName comparison.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(KanbanBoard).FullName))
-            {
-                wrapperInstances.Add(new KanbanBoard(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new KanbanBoard(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(ProjectRoadMapChartInstance))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<ProjectRoadMapChartInstance> GetProjectRoadMapChartInstances(this IPackage iPackage, RiaSession session)
         {
-            IList<ProjectRoadMapChartInstance> wrapperInstances = new List<ProjectRoadMapChartInstance>();
             // Project and organization road maps are separate wrapper types, so this method and
             // GetOrganizationRoadMapChartInstances never share elements.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(ProjectRoadMapChartInstance).FullName))
-            {
-                wrapperInstances.Add(new ProjectRoadMapChartInstance(session, wrapperInstance));
-            }
-
-            return wrapperInstances;
+            return WrapDomainElements(iPackage, domainElement => new ProjectRoadMapChartInstance(session, domainElement));
         }
 
         [ExtensionMethodWrapperType(typeof(EarnedValueTreeMapChartInstance))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<EarnedValueTreeMapChartInstance> GetEarnedValueTreeMapChartInstances(this IPackage iPackage, RiaSession session)
         {
-            IList<EarnedValueTreeMapChartInstance> wrapperInstances = new List<EarnedValueTreeMapChartInstance>();
             // EarnedValueTreeMapChartInstance has its own full name, so its elements are excluded
             // from GetEarnedValueChartInstances, and the reverse also holds.
-            foreach (IDomainElement wrapperInstance in iPackage.DomainElements.Where(p => p.SubtypeName == typeof(EarnedValueTreeMapChartInstance).FullName))
+            return WrapDomainElements(iPackage, domainElement => new EarnedValueTreeMapChartInstance(session, domainElement));
+        }
+
+        /// <summary>
+        /// Wraps every entry of the package's DomainElements whose SubtypeName is the full name of
+        /// TWrapper. Leave TWrapper to be inferred from what createWrapper constructs, so that the
+        /// filter and the constructor always agree.
+        /// </summary>
+        private static IList<TWrapper> WrapDomainElements<TWrapper>(IPackage iPackage, Func<IDomainElement, TWrapper> createWrapper)
+        {
+            // The match is ordinal, case-sensitive string equality against Type.FullName, which
+            // includes the namespace. Renaming or moving a wrapper class therefore stops existing
+            // elements with the old SubtypeName from matching. A null SubtypeName never matches.
+            string subtypeName = typeof(TWrapper).FullName;
+            // A new list is built on every call, so adding to or removing from the result never
+            // changes DomainElements. A package with no matching element yields an empty list, not
+            // null.
+            IList<TWrapper> wrapperInstances = new List<TWrapper>();
+            // Results follow the enumeration order of DomainElements, and an element that appears
+            // twice produces two separate wrappers. If DomainElements is null, Where throws
+            // ArgumentNullException.
+            foreach (IDomainElement domainElement in iPackage.DomainElements.Where(p => p.SubtypeName == subtypeName))
             {
-                wrapperInstances.Add(new EarnedValueTreeMapChartInstance(session, wrapperInstance));
+                wrapperInstances.Add(createWrapper(domainElement));
             }
 
             return wrapperInstances;
